A day summary can only have its three durations assigned as finished totals. Whoever builds one from activity periods must cut each period at midnight, then read a total and write it back, so two threads can lose time between the read and the write. Let a summary take periods as begin and end times, count only the part inside its day and report how much was counted. A period that ends before it begins should be rejected. Callers should also be able to read all three durations together, and the time left unaccounted for, negative when the totals exceed a day. Assigning totals must work as before.

The class is a holder for one driver and one day, and its three durations are plain stored values. The comment above DRIVE_WORK_Time says so: they are kept exactly as given, and nothing checks their sign or their sum. That suits a caller who already has finished totals. It is awkward for one who has a series of periods with begin and end times, because all the arithmetic that makes them totals for a day happens somewhere else.

The first gap is accumulation. Each property guards its field with the shared lock object, but only for a single get or a single set. Growing a total through the property is a get followed by a set, with the lock released in between. Suppose DRIVE_WORK_Time holds 3:00 and two threads want to contribute 1:00 and 2:00. Both can read 3:00, one writes 4:00 and the other 5:00, and the result is whichever write comes last instead of 6:00. No individual call does anything wrong; the class simply offers no operation that covers the whole step.

The second gap is the day boundary. The object knows its day, since FromDay returns only the date part, yet that knowledge plays no role in the durations. A rest from 22:00 on 9 March to 06:30 on 10 March belongs partly to each day. Today a caller who assigns the full 8:30 to RESTING_Time on the summary for 10 March gets 8:30 stored, although only 6:30 of it falls on that day. The object that owns the day is the natural place to make that cut.

I therefore want one recording method per duration, each taking a begin and an end, working out the part inside the day and growing the matching total while the lock is held throughout. Three methods named after the three properties fit this class better than one method with an activity selector. A selector would need a new type, and it would have to be mapped to whatever activity codes the rest of the program probably already uses. With separate methods, the call reads like the property it affects.

For the cut itself I turn both times into offsets from the start of the day and clamp each offset to the range from zero to one day. The counted part is the difference between the clamped offsets. With FromDay at 10 March, the rest above gives offsets of minus 2:00 and 6:30, which clamp to 0:00 and 6:30, so 6:30 is counted. On a summary for 9 March the same period gives 22:00 and 30:30, which clamp to 22:00 and 24:00, so 2:00 is counted. The two parts add up to the full 8:30, with nothing lost or doubled at midnight.

The obvious alternative is to compute the next midnight with AddDays and compare dates. I prefer offsets for two reasons. A period entirely before or after the day needs no branch of its own, because both ends clamp to the same value and the difference is zero. And AddDays(1) throws when the day is the last one DateTime can represent, while subtracting two DateTime values always fits in a TimeSpan.

A period whose end lies before its begin is a caller error, and I reject it with an ArgumentException. Without that check the subtraction would yield a negative amount and quietly shrink a total. The check runs before the field is touched, so a rejected period leaves the duration as it was. Equal begin and end is a harmless empty period and counts as zero.

Each recording method returns the time it counted. This matters most when FromDay has never been set: the field is then the default DateTime, and any realistic period lies far outside that day, so zero is counted. I considered throwing in that situation, but the default is also a valid date, and a period outside the day is legitimate input when a caller offers the same period to several summaries. The return value makes the outcome visible, and a comment on FromDay says to set it first.

Changing FromDay after recording raises a related question. The object keeps totals, not the periods behind them, so it cannot measure them again against another day. Resetting the totals inside the setter would be worse, because a caller who assigns durations first and the day afterwards would suddenly lose them. I leave the setter's behaviour alone and state the limitation in the comment.

Locking needs some care. The shared lock object is created and fetched while holding the instance lock, and this happens on every access to syncObj. If a recording method held the lock object and then used a property, it would ask for the instance lock second. A caller that locks the summary itself and then uses a property takes the two in the opposite order, and the pair could deadlock. So inside the lock the new methods work only on the fields, and I extend the comment on syncObj to say why. The price is that a subclass overriding one of the virtual properties would not see recorded time pass through its setter; whether any such subclass exists still has to be checked.

Replacing the instance lock with something simpler would also remove the ordering problem, but I do not want to do that here. Code that locks a summary from outside currently holds off other threads' property calls, because each of them needs the instance lock to reach the lock object. Dropping it would silently withdraw that effect. Working on fields avoids the hazard without altering existing behaviour.

Once totals can grow while someone reads them, three separate property reads may mix states from before and after a recording. One method that hands out all three values under a single lock solves that. The unaccounted time follows the same rule and is one day minus the sum. With 9:00, 11:00 and 2:30 it gives 1:30; with 10:00, 12:00 and 3:00 it gives minus 1:00. I keep the negative result, because it is the only sign that assigned totals are too large or that recorded periods overlap, and clamping it to zero would hide exactly that. Overlaps cannot be detected from totals alone.

I make these reads methods and not properties. A summary object like this is probably bound to a grid or report somewhere, and an extra public property could appear there as an unexpected column. The region heading currently says only Properties, so it has to mention recording as well. The comment on the durations also needs adjusting, since being stored exactly as given remains true of assignment but no longer describes every way a total can change.

Tests should pin down the midnight split on both neighbouring days, a period covering the whole day and more counting as exactly 24:00, and periods wholly before or after the day counting as zero. They should confirm that a reversed period throws and leaves the total alone, that recording builds on an assigned value, and that the unaccounted time goes negative for an overfull day. Running several threads that record short periods into one summary and comparing the final total with the expected sum covers the lost update. The last representable date deserves a case too, because it is the reason for working with offsets.

@@ -2,7 +2,8 @@
  * Holds per-driver totals for one day: an identifier, a name, the day and three durations. Each
  * property guards its field with the instance's lazily created lock object. DriverName never
  * returns null, and FromDay returns only the date part, so callers can compare days and use names
- * without extra checks.
+ * without extra checks. Each duration can also be built up from periods given as begin and end
+ * times; only the part of a period that falls within FromDay is counted.
  */
 namespace Ixrazo.Control.Interface.MILAVIK
 {
@@ -11,6 +12,8 @@
 
     public class DriverAETRsummaryData
     {
+        private static readonly TimeSpan _dayLength = TimeSpan.FromDays(1);
+
         private object _syncObj;
         private long _driverID;
         private string _driverName;
@@ -19,10 +22,12 @@
         private TimeSpan _resting_Time;
         private TimeSpan _another_Time;
 
-        #region Properties
+        #region Properties and period recording
         /// <summary>
         /// The first caller creates the shared lock object while holding the instance lock, so
-        /// every later property call synchronizes on that one object.
+        /// every later call synchronizes on that one object. Code that already holds it must use
+        /// the fields: a property call would take the instance lock second, and could deadlock with
+        /// a caller that locks the instance first.
         /// </summary>
         protected Object syncObj
         {
@@ -92,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// The day the durations belong to. Set it before recording periods: time already counted
+        /// was measured against the day set at that moment and is not measured again.
+        /// </summary>
         public virtual DateTime FromDay
         {
             set
@@ -114,8 +123,9 @@
         }
 
         /// <summary>
-        /// The three durations are stored exactly as given; nothing checks that they are
-        /// non-negative or that their sum fits within a day.
+        /// The three durations are stored exactly as given when assigned; nothing checks that they
+        /// are non-negative or that their sum fits within a day. Recording a period adds to the
+        /// value that is already there.
         /// </summary>
         public virtual TimeSpan DRIVE_WORK_Time
         {
@@ -136,6 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds the part of the period that falls within FromDay to DRIVE_WORK_Time, in one step
+        /// under the lock. Begin and end must use the same clock as FromDay.
+        /// </summary>
+        /// <returns>The time counted; zero if the period lies outside the day.</returns>
+        /// <exception cref="ArgumentException">The period ends before it begins.</exception>
+        public virtual TimeSpan AddDRIVE_WORK_Period(DateTime begin, DateTime end)
+        {
+            lock (syncObj)
+            {
+                TimeSpan counted = PartWithinDay(begin, end);
+                _drive_Time += counted;
+                return counted;
+            }
+        }
+
         public virtual TimeSpan RESTING_Time
         {
             set
@@ -155,6 +181,19 @@
             }
         }
 
+        /// <summary>
+        /// Does for RESTING_Time what AddDRIVE_WORK_Period does for DRIVE_WORK_Time.
+        /// </summary>
+        public virtual TimeSpan AddRESTING_Period(DateTime begin, DateTime end)
+        {
+            lock (syncObj)
+            {
+                TimeSpan counted = PartWithinDay(begin, end);
+                _resting_Time += counted;
+                return counted;
+            }
+        }
+
         public virtual TimeSpan ANOTHER_Time
         {
             set
@@ -172,6 +211,65 @@
                     return _another_Time;
                 }
             }
+        }
+
+        /// <summary>
+        /// Does for ANOTHER_Time what AddDRIVE_WORK_Period does for DRIVE_WORK_Time.
+        /// </summary>
+        public virtual TimeSpan AddANOTHER_Period(DateTime begin, DateTime end)
+        {
+            lock (syncObj)
+            {
+                TimeSpan counted = PartWithinDay(begin, end);
+                _another_Time += counted;
+                return counted;
+            }
+        }
+
+        /// <summary>
+        /// Reads all three durations under one lock, so they belong to the same moment.
+        /// </summary>
+        public virtual void GetDurations(out TimeSpan driveWork, out TimeSpan resting, out TimeSpan another)
+        {
+            lock (syncObj)
+            {
+                driveWork = _drive_Time;
+                resting = _resting_Time;
+                another = _another_Time;
+            }
+        }
+
+        /// <summary>
+        /// The part of the day that none of the three durations covers. A negative result means
+        /// that together they exceed a day, for example because recorded periods overlap.
+        /// </summary>
+        public virtual TimeSpan GetUnaccountedTime()
+        {
+            lock (syncObj)
+            {
+                return _dayLength - (_drive_Time + _resting_Time + _another_Time);
+            }
+        }
+
+        // Call only while holding syncObj. Works with offsets from the start of the day, because
+        // adding a day to the last date that DateTime can hold would throw.
+        private TimeSpan PartWithinDay(DateTime begin, DateTime end)
+        {
+            if (end < begin)
+                throw new ArgumentException("The period ends before it begins.", "end");
+
+            return ClampToDay(end - _fromDay) - ClampToDay(begin - _fromDay);
+        }
+
+        private static TimeSpan ClampToDay(TimeSpan offset)
+        {
+            if (offset < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            if (offset > _dayLength)
+                return _dayLength;
+
+            return offset;
         }
         #endregion
     }
